The overlay dialog spells out the same field mapping twice: the live preview builds its model from the five inputs, and OK copies those same five inputs into the caller's overlay, one property at a time. The rule that enables the two transition colour inputs is also written out twice, once in Load and once in the transition checkbox handler. If a field or rule changes in one spot but not the other, the preview and the saved result drift apart without any warning. Each mapping and each rule should be written once. The dialog's behaviour should not change.

The dialog has two paths that read the inputs. formBackgroundOverlayRefreshPreview builds a new SectionFormatBackgroundOverlay with an object initializer. It sets Color, Opacity, ColorTransition, IntermediateColor and EndColor from colorInputPickerColor, colorInputOpacity, checkCheckColorTransition and the two transition colour inputs. ButtonOk_Click makes the same five assignments from the same five sources, but into this.currentBackground. The only difference is the target object. The opacity truncation, (int)NumericValue, is written out in both places too.

The enable rule is duplicated in the same way. Load sets colorInputColorTransition0.Enabled and colorInputColorTransition1.Enabled from checkCheckColorTransition.Checked. CheckColorTransition_Click repeats that chained assignment word for word, and its comment even points back to "the same enable rule as Load". These are exactly the spots that tend to be updated in one place and forgotten in the other. Suppose a sixth overlay property arrives, or opacity gets rounded instead of truncated. The preview would then show one thing while OK stored another, and nothing would catch it.

My plan is to add one private method that copies every input into a given SectionFormatBackgroundOverlay. The preview passes it a freshly constructed model, and OK passes currentBackground. A second private method holds the enable rule, and both Load and CheckColorTransition_Click call it. I am not touching the reverse mapping in Load, which fills the inputs from currentBackground. It runs in the other direction, it appears only once, and it sits between the isFirstLoad guards.

I considered one alternative: have ButtonOk_Click build the preview model and then copy it across. That would need a copy routine on the overlay type, which lives elsewhere and isn't mine to extend. Another option is to have the preview write into currentBackground. But the class contract says only OK may change the caller's object, so that would break Cancel. Passing the target in keeps that contract. The preview still gets its own new object, so the caller's overlay stays untouched until OK.

The question is whether the preview model comes out the same. An object initializer runs the constructor and then assigns the properties in the order written. Constructing the object and then calling a method that assigns the same properties in the same order does the same thing. Any constructor defaults are overwritten identically in both cases. The processing and isFirstLoad guards stay around the call as they are, so the refresh still bails out while Load fills the inputs and while a reload is running.

Here is a concrete case. Say the colour picker holds red, the opacity box shows 40.7, the transition box is unchecked, and the transition colours hold white and black. Today the preview model gets Color red, Opacity 40, ColorTransition false, IntermediateColor white and EndColor black, and OK writes those same five values into currentBackground. After the change, both paths go through the shared method and get exactly those values, with 40.7 still truncated to 40 by the same cast. Now tick the box. Today CheckColorTransition_Click enables both transition inputs and refreshes. Afterwards it calls the shared enable method, which sets the same two Enabled flags from the same Checked value, and then refreshes exactly as before.

Some comments need updating. The Load comment about when the transition inputs are enabled moves onto the new enable method as its summary. The comment in CheckColorTransition_Click still holds, since Load and the click handler now literally share the rule. The preview comment still says the model is built from the inputs rather than from currentBackground, and I reword it to mention the shared copy. The OK comment stays true. The new methods use the file's lower-camel style for private helpers, like createBrowserInstance and getCheckerImage. GetOverlay and SetOverlay keep their names and signatures, so callers see no difference.

A test should pin down the equivalence. After setting each input and clicking OK, GetOverlay should return the same object passed to SetOverlay, holding exactly the input values, with a fractional opacity truncated. After Cancel it should be unchanged. Toggling the transition box should flip both transition inputs' Enabled state, and the state after Load should match the overlay's ColorTransition.

@@ -78,8 +78,7 @@
         this.colorInputPickerColor.FillColor = this.currentBackground.Color;
         this.colorInputOpacity.NumericValue = (decimal)this.currentBackground.Opacity;
         this.checkCheckColorTransition.Checked = this.currentBackground.ColorTransition;
-        // The two transition colour inputs are enabled only while the transition box is checked.
-        this.colorInputColorTransition0.Enabled = this.colorInputColorTransition1.Enabled = this.checkCheckColorTransition.Checked;
+        this.updateTransitionInputsEnabled();
         this.colorInputColorTransition0.FillColor = this.currentBackground.IntermediateColor;
         this.colorInputColorTransition1.FillColor = this.currentBackground.EndColor;
         this.isFirstLoad = false;
@@ -111,10 +110,17 @@
 
         return this.browser;
     }
+    /// <summary>
+    /// Enables the two transition colour inputs only while the transition box is checked.
+    /// </summary>
+    private void updateTransitionInputsEnabled()
+    {
+        this.colorInputColorTransition0.Enabled = this.colorInputColorTransition1.Enabled = this.checkCheckColorTransition.Checked;
+    }
     private void CheckColorTransition_Click(object sender, EventArgs e)
     {
         // Applies the same enable rule as Load, then redraws the preview for the new state.
-        this.colorInputColorTransition0.Enabled = this.colorInputColorTransition1.Enabled = this.checkCheckColorTransition.Checked;
+        this.updateTransitionInputsEnabled();
 
         this.formBackgroundOverlayRefreshPreview(sender, e);
     }
@@ -126,16 +132,11 @@
         if (!this.isFirstLoad && !this.processing)
         {
             this.processing = true;
-            // The model is built from the inputs, not from currentBackground, so the preview shows
-            // unsaved edits and the caller's object stays untouched.
-            var model = new SectionFormatBackgroundOverlay
-            {
-                Color = this.colorInputPickerColor.FillColor,
-                Opacity = (int)this.colorInputOpacity.NumericValue,
-                ColorTransition = this.checkCheckColorTransition.Checked,
-                IntermediateColor = this.colorInputColorTransition0.FillColor,
-                EndColor = this.colorInputColorTransition1.FillColor,
-            };
+            // The model is a fresh object filled from the inputs by the same copy OK uses, not
+            // currentBackground, so the preview shows unsaved edits and the caller's object stays
+            // untouched.
+            var model = new SectionFormatBackgroundOverlay();
+            this.copyInputsTo(model);
 
             // The head holds the overlay's CSS. The body draws a checkerboard and centres a div
             // that carries the model's attributes around a sample label.
@@ -177,11 +178,19 @@
     {
         // The button's DialogResult closes the form after this handler copies every input into the
         // caller's object.
-        this.currentBackground.Color = this.colorInputPickerColor.FillColor;
-        this.currentBackground.Opacity = (int)this.colorInputOpacity.NumericValue;
-        this.currentBackground.ColorTransition = this.checkCheckColorTransition.Checked;
-        this.currentBackground.IntermediateColor = this.colorInputColorTransition0.FillColor;
-        this.currentBackground.EndColor = this.colorInputColorTransition1.FillColor;
+        this.copyInputsTo(this.currentBackground);
+    }
+    /// <summary>
+    /// Copies every input value into the given overlay. The preview passes a fresh model and OK
+    /// passes the caller's object, so both always read the same fields the same way.
+    /// </summary>
+    private void copyInputsTo(SectionFormatBackgroundOverlay target)
+    {
+        target.Color = this.colorInputPickerColor.FillColor;
+        target.Opacity = (int)this.colorInputOpacity.NumericValue;
+        target.ColorTransition = this.checkCheckColorTransition.Checked;
+        target.IntermediateColor = this.colorInputColorTransition0.FillColor;
+        target.EndColor = this.colorInputColorTransition1.FillColor;
     }
     #endregion
 
